Style overloads without a name all carry the same label, "%Formatüberladung". With several of them in one document, nobody can tell which one concerns which Word style without opening each.

An unnamed overload should say what it overloads: the known type label first, then the style name, then the alignment if it differs from the default. The style part has to stay on one line and reasonably short. Overloads with a name, overloads with nothing set yet, and requests for the plain type keep exactly the text they have today. Saved data must not change.

The label of an overload is decided by a single condition today. If Name is blank, or pbDisplayItemType is true, the result is the literal "%Formatüberladung"; otherwise it is Name. Two different questions therefore share one answer. One caller asks "what kind of element is this?", the other asks "what is this element called?", and as long as nobody has typed a name, both get the bare kind.

For many elements that would be tolerable, but an overload has very little identity beyond its two settings, the Word style it refers to and the alignment of the body text. Both are already on the item in _StyleName and _Justification, and the label ignores them. Two unnamed items, one for "Überschrift 1" and one for "Zitat", read identically although the data to distinguish them is right there.

The condition has to be split. A request for the type keeps the bare label, always. A filled Name wins next, exactly as before. Only the remaining case, no name and no request for the type, gets the new text. The present condition tests Name first, so Name is read even when the type is requested; with separate branches it is not read in that case, and the returned text is the same either way.

I considered filling Name automatically from the style name instead. That would write derived text into a field the user owns, it would go stale as soon as the style changes, and it would probably end up in saved files, since BaseItem lists this class for XML serialization. Computing the text on each call avoids all of that. For the same reason I add no public property: a public read/write member would be picked up by the serializer, and a read-only one might still turn up in an editing surface. Private helpers and constants leave the stored form alone.

The text keeps "%Formatüberladung" as its beginning, so the percent sign still marks it as a placeholder rather than a real name. A colon and the style name follow, then the alignment in parentheses. Take an item with blank Name, StyleName "Überschrift 1" and an untouched Justification: the present lines give "%Formatüberladung", the new ones give "%Formatüberladung: Überschrift 1". With pbDisplayItemType set to true the same item gives "%Formatüberladung" before and after.

The alignment needs a decision, because _Justification is a plain enum field that stays at its default until someone sets it. An item whose alignment was never touched cannot be told apart from one where the default was chosen on purpose. Showing the default everywhere would claim a setting that may never have been made, and it would alter the label of a freshly created, empty item. So only a value other than zero is shown. The cost is that a deliberate choice of the default does not appear, which I find acceptable for a label and worth stating in the property's documentation.

For the alignment text I use the enum's own member name. If the generator has a member called Center with a non-zero value, an item with only that set reads "%Formatüberladung (Center)". A German wording would be nicer beside a German label, but it would need a table of the enum's members here, which would have to be maintained whenever the generator gains one. The member name is always correct, and it is probably what the user sees when choosing the value.

The style name is free text and cannot be pasted in as it stands. It starts as an empty string but may become null through assignment, so the helper treats null, empty and whitespace alike and contributes nothing, not even the colon. Line breaks, tabs and runs of blanks are collapsed into single spaces, because a label should sit on one line. "Überschrift", a tab and "1" thus becomes "Überschrift 1" in the label, while StyleName itself keeps the tab; the value written to Word must not be touched by a display concern.

Length is the other matter. I cap the style part at 40 characters including the three dots. A name of exactly 40 characters is shown whole; one of 41 letters without blanks is shown as its first 37 followed by "...". If the cut would fall between the two halves of a surrogate pair, one character fewer is taken, and a blank left at the cut is trimmed, so the part can come out slightly shorter than 40 but never longer. The alignment is appended after the shortening, so a long style name cannot push it out of the label.

Callers are the remaining risk. Anything that compares the result with "%Formatüberladung" to detect an unnamed item would no longer match once a style is set. Such a comparison should pass true for pbDisplayItemType anyway, but it still has to be checked. Whether the tree renews its text right after StyleName changes also depends on code elsewhere; if it does not, the label is correct the next time it is asked for, and the setters are not the place to force that.

The documentation has to follow the behaviour. The summary of the method says that the default name of the class is returned when no name is defined, which stops being the whole truth. The descriptions of StyleName and Justification should each mention that the value also feeds the label, so that someone changing either property knows about the second use.

A test should pin down the precedence first: the type request beats everything, a filled Name beats the description, and an item with nothing set gives the bare label. Then come style only, alignment only, and both together, for which the expected order is style before alignment. A null StyleName must behave like an empty one. Finally the boundary at 40 and 41 characters and a name containing a line break deserve a case each, together with an assertion that StyleName returns the original text afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ValbeTo;
 using System.Xml.Serialization;
 using NLog;
@@ -25,6 +26,19 @@
         /// check until a null is assigned.
         /// </summary>
         private string _StyleName = "";
+
+        /// <summary>
+        /// Bezeichnung des Elementtyps, das führende Prozentzeichen kennzeichnet sie als Platzhalter
+        /// </summary>
+        private const string _TypeLabel = "%Formatüberladung";
+        /// <summary>
+        /// Maximale Länge des Stilnamens in der Bezeichnung, inklusive Auslassungszeichen
+        /// </summary>
+        private const int _MaxStyleLabelLength = 40;
+        /// <summary>
+        /// Auslassungszeichen für gekürzte Stilnamen
+        /// </summary>
+        private const string _Ellipsis = "...";
 
         /// <summary>
         /// default Konstruktor für XML-Serialisierung
@@ -55,7 +69,8 @@
         }
 
         /// <summary>
-        /// Name des Datastore-Elements, wenn kein Name definiert ist, wird stattdessen der Standardname der Klasse zurückgegeben
+        /// Name des Datastore-Elements, wenn kein Name definiert ist, wird stattdessen der Standardname der Klasse
+        /// zurückgegeben, ergänzt um den Stilnamen und die Ausrichtung, soweit diese gesetzt sind
         /// </summary>
         /// <param name="pbDisplayItemType">
         /// wenn true wird der Typ des Elements auf deutsch zurückgegeben anstelle des Namens falls dieser definiert ist
@@ -64,15 +79,19 @@
         {
             string DisplayNameOrType = null;
             ValbeTo.Logging.TraceEnterMethods();
-            // A blank Name, or a request for the type, yields the placeholder label.
-            if (string.IsNullOrWhiteSpace(Name) | pbDisplayItemType)
+            if (pbDisplayItemType)
             {
-                // Placeholder label for a style overload, marked by the leading percent sign.
-                DisplayNameOrType = "%Formatüberladung";
+                // A request for the type always yields the bare placeholder label.
+                DisplayNameOrType = _TypeLabel;
+            }
+            else if (!string.IsNullOrWhiteSpace(Name))
+            {
+                DisplayNameOrType = Name;
             }
             else
             {
-                DisplayNameOrType = Name;
+                // Without a Name the settings of the overload tell it apart from others.
+                DisplayNameOrType = DescribeOverload();
             }
 
             ValbeTo.Logging.TraceLeaveMethods();
@@ -80,7 +99,8 @@
         }
 
         /// <summary>
-        /// Standardname des verwendeten Stils aus der Stilarttabelle in Word
+        /// Standardname des verwendeten Stils aus der Stilarttabelle in Word.
+        /// Erscheint auch in der Bezeichnung des Elements, solange kein Name definiert ist.
         /// </summary>
         [CustomAttributes.MultiEditEnabled()]
         public string StyleName
@@ -97,6 +117,7 @@
 
         /// <summary>
         /// Gibt an, wie der Textkörper in Word ausgerichtet werden soll (z. B. rechts, links oder zentriert).
+        /// Weicht der Wert vom Standardwert ab, erscheint er auch in der Bezeichnung, solange kein Name definiert ist.
         /// </summary>
         [CustomAttributes.MultiEditEnabled()]
         public lanneTec.Document.Generators.DOCXGenerator.JustificationTypes Justification
@@ -112,6 +133,54 @@
         }
 
         /// <summary>
+        /// Beschreibt die Überladung anhand von Stilname und Ausrichtung
+        /// </summary>
+        private string DescribeOverload()
+        {
+            var oLabel = new StringBuilder(_TypeLabel);
+            string sStyle = GetStyleLabel();
+            if (sStyle.Length > 0)
+            {
+                oLabel.Append(": ").Append(sStyle);
+            }
+
+            // The default value cannot be told apart from "never set", so it is left out.
+            if (_Justification != 0)
+            {
+                oLabel.Append(" (").Append(_Justification.ToString()).Append(")");
+            }
+
+            return oLabel.ToString();
+        }
+
+        /// <summary>
+        /// Liefert den Stilnamen einzeilig und gekürzt für die Bezeichnung, StyleName selbst bleibt unverändert
+        /// </summary>
+        private string GetStyleLabel()
+        {
+            if (string.IsNullOrWhiteSpace(_StyleName))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks, tabs and repeated blanks become single spaces.
+            string sStyle = string.Join(" ", _StyleName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (sStyle.Length <= _MaxStyleLabelLength)
+            {
+                return sStyle;
+            }
+
+            int iLength = _MaxStyleLabelLength - _Ellipsis.Length;
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(sStyle[iLength - 1]))
+            {
+                iLength--;
+            }
+
+            return sStyle.Substring(0, iLength).TrimEnd() + _Ellipsis;
+        }
+
+        /// <summary>
         /// Instanz vom NLog Logger
         /// </summary>
         protected override NLog.Logger moLogger
